The SpringJoint2D GetComponents block can only replace what is in the results list: each run through In overwrites whatever the caller has already collected there. Graphs that gather several component types, or components from several joints, into one list have to merge the lists themselves. Let a graph choose to trigger the block so that matches are added after the existing entries. In must behave exactly as it does today.

In hands the list from resultsIn straight to Unity's list-filling GetComponents. That overload treats the list as a buffer: it resizes it to the number of matches and writes over whatever was there. This suits a single query, but it means one list cannot collect across several runs. If the list already holds two colliders and the block runs for a type with one match on the joint's object, the caller ends up with that one match and the two colliders are gone.

I want the choice to be an additional entry point, Append, and not a boolean input port. A new input would also have to be read by graphs that were built before it existed, and I would need to decide what an unset value means for them. With a separate entry, a graph that only ever triggers In never touches the new behaviour. Both entries go through one private method, Collect, which takes a flag, so the joint cast and the output assignments are not written twice. In passes false and reaches the same GetComponents call with the same casts in the same order.

For appending, the caller's list cannot go to Unity directly, because its contents would be lost before I could add anything. Collect therefore lets Unity fill a fresh list and then calls AddRange on the caller's list. With the two colliders and one match from above, Append leaves three entries: the colliders first, in their old order, then the match. With no matches, the list keeps its two entries, whereas In leaves it empty. The cost is one temporary list per Append run, which seems acceptable for an operation the graph asks for explicitly. It also means that if the Unity call throws, the caller's entries are still intact.

I do not remove duplicates. Running Append twice for the same joint and type adds the same components twice, which is what appending normally means, and silently filtering would hide entries the caller may want to count. The list still has to exist beforehand, for Append as much as for In, so the remark on resultsIn needs to name both entries and stop saying that Unity itself writes into that list. The remark above the resultsOut assignment also has to change, since on the new path GetComponents is not what fills the list. resultsOut still receives the very same list object that came in.

A test should pin down that In on a pre-filled list still leaves only the matches, that Append keeps the earlier entries in front, and that resultsOut is the same instance as resultsIn in both cases. It is also worth checking in the editor that a block with two EntryTrigger methods shows both; the attribute sits on a method, so that is probably how it is meant to work.

@@ -30,8 +30,8 @@
         public Variable typeOut;
         
         /// <summary>
-        /// The caller supplies this list, and Unity writes the matches into it, so it must hold a
-        /// List of Component before In runs.
+        /// The caller supplies this list, and the matches are written into it, so it must hold a
+        /// List of Component before In or Append runs.
         /// </summary>
         [Parameter(VariableType.Input, typeof (System.Collections.Generic.List<Component>), Name = "results")]
         public Variable resultsIn;
@@ -55,6 +55,21 @@
         [EntryTrigger]
         public void In()
         {
+            Collect(false);
+        }
+
+        /// <summary>
+        /// Does the same as In, but keeps what the caller's list already holds and adds the matches
+        /// after it. Components that are already in the list are added again.
+        /// </summary>
+        [EntryTrigger]
+        public void Append()
+        {
+            Collect(true);
+        }
+
+        private void Collect(bool append)
+        {
             var springJoint2DIn = SpringJoint2DIn.Value as UnityEngine.SpringJoint2D;
             // The as-cast yields null for null, for a non-joint value, or (by Unity's equality
             // rules) for a destroyed joint. Any of these fires Error.
@@ -67,11 +82,22 @@
 
             // The search covers only the joint's own GameObject. The result comes back through the
             // supplied list, not as a return value.
-            springJoint2DIn.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<Component>)resultsIn.Value);
+            if (append)
+            {
+                // Unity overwrites the contents of the list it is given, so the matches go into a
+                // separate list first.
+                var found = new System.Collections.Generic.List<Component>();
+                springJoint2DIn.GetComponents((System.Type)typeIn.Value, found);
+                ((System.Collections.Generic.List<Component>)resultsIn.Value).AddRange(found);
+            }
+            else
+            {
+                springJoint2DIn.GetComponents((System.Type)typeIn.Value, (System.Collections.Generic.List<Component>)resultsIn.Value);
+            }
 
             typeOut.Value = typeIn.Value;
-            // resultsOut gets the value of resultsIn, the same list that GetComponents just
-            // filled.
+            // resultsOut gets the value of resultsIn, the same list that just received the
+            // matches.
             resultsOut.Value = resultsIn.Value;
             
             result.Value = springJoint2DIn;
